The score board does not react when the ranking room ends while it is open. The countdown label keeps ticking after zero, showing "0분" instead of "게임 종료", and the refresh button stays visible. The board also keeps the standings from when it opened or was last refreshed, not the final ones. While the room runs, the ticking label shows fractional minutes such as 1.5, which clashes with the whole minutes shown on opening.

The board should switch to the ended state the moment time runs out and load the final standings once. The live label should use the same whole-minute format as the opening display.

Two paths set the rest-time display today, and they disagree. ShowPopup reads GetRestTime once. At or below zero it hides mButton_Refresh and writes "게임 종료". Otherwise it shows the button and writes the minutes rounded up with Mathf.CeilToInt. After that, OnFlowTime takes over through the world map's mFlowTimeDelegator. It only writes `_restTime / 60f` into the label. It never looks at the button and has no ended state.

This gives two visible problems. At a rest time of 90 seconds, opening shows "남은시간 : 2분", but the next tick shows "남은시간 : 1.5분". The existing comment on OnFlowTime even points out this difference. When a tick arrives with 0, the label reads "남은시간 : 0분" and the refresh button is still there. A player watching the board when the room closes never sees "게임 종료". They also still see whatever standings were last fetched, which may not be the final ones.

My fix is to move the display branch out of ShowPopup into one small helper, ShowRestTime, and call it from both places. ShowPopup then behaves exactly as before, with the same texts, the same button state and the same rounding. OnFlowTime gains the ended branch and the whole-minute format. Routing both through one helper means the two displays cannot drift apart again. The helper takes a float so that ShowPopup's float restTime and OnFlowTime's int both fit without casts at the call sites.

Loading the final standings needs a way to notice the change from running to ended, not just the ended state. Ticks at or below zero may keep coming after the end, and I do not want a request on every tick. I add a private bool, mIsGameEnded. OnFlowTime remembers the old value, sets the new one from `_restTime <= 0`, updates the display, and requests a refresh only when the flag has just gone from false to true. ShowPopup sets the flag from its own restTime. So a board opened after the room already ended is marked as ended from the start, and it does not fire a second request on top of the one ShowPopup already makes.

For the request itself I call ButtonActionRefresh rather than writing a third copy of the GetResultRoom callback. It already shows and hides the loading indicator, skips the request when no RoomId is stored, and fills mItemArray and resizes mContent the same way the button does. I considered calling ShowPopup again, since that also updates mStageType. But ShowPopup re-runs the base popup setup and gameObject.SetActive, which is heavier than a refresh and is not meant for re-entry. mStageType cannot change for the same room, so losing its update on this path costs nothing. I extend the comment in ButtonActionRefresh to say it is also triggered this way, and I add a sentence to the header comment describing the end-of-room behaviour.

Now the edge cases. The flag keeps its value when the popup is hidden and shown again, but ShowPopup resets it on every open, so a reused popup starts correctly. OnEnable attaches the delegate during activation. I expect ticks to come from the world map controller's own update, not synchronously during ShowPopup, so the flag should be set before the first tick. That ordering is probably right, but it still has to be checked against how the controller drives the delegate. If a tick could arrive before base.ShowPopup, mPopupController would not be set yet.

Without a world map controller, ShowPopup treats the rest time as 0. That leads to the ended state with the flag set, and no ticks follow because OnEnable had nothing to subscribe to. This matches today's behaviour.

Some examples of the new behaviour. A tick of 61 now shows "남은시간 : 2분" instead of about "1.0166666분". A tick of 0 while the board is open shows "게임 종료", hides refresh and makes one GetResultRoom request for the stored RoomId. A further tick of 0 changes nothing and makes no request. A tick of -1 also counts as ended.

A test should check these things. Driving OnFlowTime with 120, then 60, then 0, then 0 should make exactly one result request. The label should read "2분", then "1분", then "게임 종료". The button should be hidden only at the end. Opening the board with a rest time of 0 and then ticking 0 should make only the request from ShowPopup.

@@ -5,6 +5,8 @@
  * label ticks only while the popup is active. ShowPopup and ButtonActionRefresh both request the
  * room result for the stored RoomId and fill the same fixed row array. ShowPopup also reads the
  * room's field kind into mStageType. Closing the board reopens the ranking waiting room.
+ * When the countdown reaches zero while the board is open, it switches to the ended state and
+ * fetches the standings once more so the final result is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +23,8 @@
     public RectTransform mContent;
 
     private csStageController.STAGETYPE mStageType = csStageController.STAGETYPE.STAGETYPE_END;
+    // Whether the board already shows the ended state, so the final fetch happens only once.
+    private bool mIsGameEnded = false;
 
     void OnEnable()
     {
@@ -34,9 +38,30 @@
 
     void OnFlowTime(int _restTime)
     {
-        // Shows the seconds divided by 60 as a float, e.g. 90 seconds appears as 1.5, unlike the
-        // whole minutes shown when the popup opens.
-        mRestTimeText.text = string.Format("남은시간 : {0}분", _restTime / 60f);
+        // Ticks use the same whole-minute display as the opening. The first tick at or below zero
+        // while the board is open switches it to the ended state and fetches the final standings.
+        bool wasGameEnded = mIsGameEnded;
+        mIsGameEnded = _restTime <= 0;
+        ShowRestTime(_restTime);
+        if (!wasGameEnded && mIsGameEnded)
+        {
+            ButtonActionRefresh();
+        }
+    }
+
+    void ShowRestTime(float _restTime)
+    {
+        if (_restTime <= 0f)
+        {
+            mButton_Refresh.SetActive(false);
+            mRestTimeText.text = "게임 종료";
+        }
+        else
+        {
+            mButton_Refresh.SetActive(true);
+            // Rounded up to whole minutes, e.g. 61 seconds shows 2.
+            mRestTimeText.text = string.Format("남은시간 : {0}분", Mathf.CeilToInt(_restTime / 60f));
+        }
     }
 
     public override void ShowPopup(csPopupController _popupController, csEventReceiver _listener = null, string _tag = "")
@@ -47,19 +72,10 @@
         gameObject.SetActive(true);
 
         float restTime = csWorldMapController.GetWorldMapController() != null ? csWorldMapController.GetWorldMapController().GetRestTime() : 0;
-        // With no world map controller the rest time counts as 0, which takes this ended branch
-        // and hides refresh.
-        if (restTime <= 0f)
-        {
-            mButton_Refresh.SetActive(false);
-            mRestTimeText.text = "게임 종료";
-        }
-        else
-        {
-            mButton_Refresh.SetActive(true);
-            // Rounded up to whole minutes, e.g. 61 seconds shows 2.
-            mRestTimeText.text = string.Format("남은시간 : {0}분", Mathf.CeilToInt(restTime / 60f));
-        }
+        // With no world map controller the rest time counts as 0, which shows the ended state and
+        // hides refresh. An already ended room is marked so that later ticks fetch nothing more.
+        mIsGameEnded = restTime <= 0f;
+        ShowRestTime(restTime);
 
         // The indicator is hidden in the callback whatever the response status, and a failed
         // request leaves the rows as they were.
@@ -128,7 +144,8 @@
         mPopupController.mLoadingIndicator.SetActive(true);
         string roomId = csPlayerSecure.GetInstance().GetString("RoomId");
         // Without a stored room id no request is made and the indicator is hidden at once. Unlike
-        // ShowPopup, a refresh does not update mStageType.
+        // ShowPopup, a refresh does not update mStageType. Besides the button, this also runs once
+        // when the countdown reaches zero while the board is open.
         if (roomId != System.String.Empty)
         {
             csSolrofenHttpManager.GetInstance().GetResultRoom((JSONObject _result, csSolrofenHttpManager.ResponseStatus _status) =>
